A soccer measurement reports where the ball was kicked and where it crossed the wall, crossed the goal, was last measured and physically hit the wall, but only as raw coordinate arrays. Anyone who wants to know how far the ball travelled to one of those points has to do the arithmetic, with its missing-data checks, themselves.

Let callers ask a measurement for the straight-line distance from the kick location to each of these four points, in the unit of the positions. Where the coordinates are absent or cannot be compared, there should be no value rather than a misleading number. The measurement's data shape must not change.

Measurement holds its geometry as bare double arrays. KickLocation is the start, and WallCrossingPosition, GoalCrossingPosition, LastMeasuredPosition and PhysicalWallHitPosition are four points the ball may reach. All five are plain auto-properties, so the class stores the coordinates and offers nothing that relates one to another. How far the ball went before it reached the wall or the goal is an obvious question to ask of a kick, and today it can only be answered by code outside the class.

That outside code is short but easy to get subtly wrong. Any of the arrays can be null, because nothing in their declarations gives them a value. An array can also be empty, or have a different number of coordinates from the one it is compared with. A caller who loops over one array and indexes the other gets a NullReferenceException or an IndexOutOfRangeException, and one who loops over the shorter array gets a number that silently ignores a coordinate. I want those cases settled once, beside the data.

I choose straight-line distance because it needs the fewest assumptions. It does not depend on which index is height and which points towards the goal, only on both positions sharing one coordinate system and one unit. A ground distance would be attractive too, but it requires knowing which axis to leave out, and these declarations do not say. The same caution rules out a path length along BallTrajectory: that would need the meaning of Trajectory, and it answers a different question anyway.

The form matters as much as the arithmetic. Every public member around these arrays is a property with a getter and a setter, which suggests that the class is probably turned into and read from JSON or something similar. A read-only property for each distance would probably then appear in the output as a new field, and the request is explicit that the data shape stays as it is. Methods avoid that, since common serializers write properties and leave ordinary methods alone. I state this reason on the class, so that nobody later tidies the methods into properties.

I prefer four named methods to one general method that takes two arrays. With a general one the caller still has to pick KickLocation as the start every time, and mixing up two double arrays compiles without complaint. Named methods sit with the positions they belong to and leave nothing to pass in. The shared arithmetic goes in a private static helper, so the rules for missing coordinates cannot drift apart between the four. KickLocation gets a short comment saying that it is the start point for all of them.

The result type is a nullable double, which matches how optional numbers such as LaunchDirection and SpinRate are already declared next to KickLocation. The helper returns null when either array is null, when the start is empty, or when the lengths differ. The empty check deserves its own condition: two empty arrays have equal lengths, the loop would add nothing, and the answer would be 0, which reads as a ball that never moved. A genuine 0 is still possible when both positions hold the same coordinates.

Differing lengths are the debatable case. I could compare just the coordinates both arrays have, but a kick location with two values and a crossing with three would then yield a figure that looks like the full distance and is not. Throwing would be harsh for something that arrives as data, and it would force each caller back into a guard. Null says honestly that the distance cannot be determined.

Take a kick location of 0, 0, 0, a wall crossing of 3, 4, 0 and a goal crossing of 3, 4, 12. Under the present lines the caller just gets those arrays back. With the new methods the wall crossing distance is the square root of 9 plus 16, which is 5, and the goal crossing distance is the square root of 9 plus 16 plus 144, which is 13. If GoalCrossingPosition is null in the same measurement, the goal distance is null while the wall distance is still 5.

For the mismatch, take a kick location of 1, 2 and a last measured position of 4, 6, 0. Comparing only the shared coordinates would give 5, but the new method gives null. PhysicalWallHit is a separate flag, and I deliberately do not consult it: the distance to the physical wall hit depends only on whether the position is there. A measurement with the flag set and no position gives null, and one with a position gives a distance whatever the flag says.

Existing callers should notice nothing. The properties keep their names, types and accessors, and nothing is computed until a method is called, so setting the arrays in any order works. I leave IMeasurement alone, because adding members there would break any other type that implements it. The cost is that code holding only the interface has to work with Measurement itself to get the distances. Math.Sqrt comes from System, which the file already imports.

Tests should pin the 5 and 13 examples and use distinct points for all four methods, so that one wired to the wrong array is caught. They should also cover a null kick location, a null target, two empty arrays, unequal lengths, and identical positions giving 0 rather than null. A negative coordinate is worth including, since the squared difference must not depend on direction. Finally, if measurements are serialized as I expect, a check that the output has no distance fields would protect the reason for using methods.

@@ -4,6 +4,10 @@
     using System.Collections.Generic;
     using DataQuality = SyvaTro.Api.Data.AmericanFootball.DataQuality;
 
+    /// <remarks>
+    /// Distances derived from the positions are methods rather than properties, so that they do not
+    /// become part of the serialized measurement.
+    /// </remarks>
     public class Measurement : IMeasurement, IExtensibleData
     {
         public Guid Id { get; set; }
@@ -20,6 +24,9 @@
 
         public double? LaunchDirection { get; set; }
 
+        /// <summary>
+        /// Position the ball is kicked from, and the start point of the GetDistanceTo methods.
+        /// </summary>
         public double[] KickLocation { get; set; }
 
         public double? SpinRate { get; set; }
@@ -34,11 +41,47 @@
 
         public double[] WallCrossingPosition { get; set; }
 
+        /// <summary>
+        /// Straight-line distance from the kick location to the wall crossing position.
+        /// </summary>
+        /// <returns>The distance in the unit of the positions, or null if it cannot be determined.</returns>
+        public double? GetDistanceToWallCrossing()
+        {
+            return GetDistance(KickLocation, WallCrossingPosition);
+        }
+
         public double[] GoalCrossingPosition { get; set; }
+
+        /// <summary>
+        /// Straight-line distance from the kick location to the goal crossing position.
+        /// </summary>
+        /// <returns>The distance in the unit of the positions, or null if it cannot be determined.</returns>
+        public double? GetDistanceToGoalCrossing()
+        {
+            return GetDistance(KickLocation, GoalCrossingPosition);
+        }
 
         public double[] LastMeasuredPosition { get; set; }
 
+        /// <summary>
+        /// Straight-line distance from the kick location to the last measured position.
+        /// </summary>
+        /// <returns>The distance in the unit of the positions, or null if it cannot be determined.</returns>
+        public double? GetDistanceToLastMeasured()
+        {
+            return GetDistance(KickLocation, LastMeasuredPosition);
+        }
+
         public double[] PhysicalWallHitPosition { get; set; }
+
+        /// <summary>
+        /// Straight-line distance from the kick location to the physical wall hit position.
+        /// </summary>
+        /// <returns>The distance in the unit of the positions, or null if it cannot be determined.</returns>
+        public double? GetDistanceToPhysicalWallHit()
+        {
+            return GetDistance(KickLocation, PhysicalWallHitPosition);
+        }
 
         /// <summary>
         /// G-factor is measured in Hz, and allows measuring effective drag coefficient (Cd) and lift coefficient (Cl).
@@ -99,5 +142,24 @@
         public Trajectory[] BallTrajectory { get; set; }
 
         public IDictionary<string, object> Data { get; set; }
+
+        private static double? GetDistance(double[] start, double[] end)
+        {
+            // Two empty arrays would give 0, and arrays of different lengths would leave out a
+            // coordinate, so neither counts as a distance.
+            if (start == null || end == null || start.Length == 0 || start.Length != end.Length)
+            {
+                return null;
+            }
+
+            var sumOfSquares = 0.0;
+            for (var i = 0; i < start.Length; i++)
+            {
+                var difference = end[i] - start[i];
+                sumOfSquares += difference * difference;
+            }
+
+            return Math.Sqrt(sumOfSquares);
+        }
     }
 }
